Choosing "remind me later" in the rating prompt brings it back forever. Each reminder only waits for the time limit and some fresh progress, so a player who never wants to rate but never presses decline will keep seeing it. Designers need a way to cap how many times the prompt may come back after a remind answer. Once the cap is passed, it should stop for good, as if declined. The default should keep today's unlimited behaviour, and the saved status values and the existing remind time and progress entries should stay as they are.

Today the decision rests on a single saved status string. ShouldDisplayRatePopup returns false for the rated and declined statuses. For the reminded status it returns HasMetRemindConditions. Anything else falls through to HasMetBaseConditions. HasMetRemindConditions first requires HasMetBaseConditions. It then compares the current timestamp with the one saved at the last reminder against 60 * minutesTillRemind seconds. Nothing in that chain counts how often the player has already picked remind. The reminded status is therefore a loop. Every time the player answers remind, OnAppRateRemind stores the status, the time and the progress counters again. After the next stretch of time and progress the prompt returns.

The reason is simply that the remind path carries no counter. OnAppRateRemind writes RATE_STATUS_KEY, RATE_REMIND_TIME_KEY and the two progress baselines, and nothing else. The decision code cannot tell a first reminder from a twentieth. Putting a limit on it needs two things: a persisted count of remind answers, and an inspector option that sets how many of them may still bring the prompt back.

I want the option to sit next to minutesTillRemind and levelsTillRemind as a public int, maxReminds. Zero or less means no limit, and the default is zero. That way every existing scene that adds the component keeps exactly today's behaviour without touching the inspector. That includes the test scene, which only adds a RatingManager to a new object. A positive value means the prompt may come back at most that many times after a remind answer.

The semantics of the number need care, because an off-by-one here would make the option misleading. The count is the number of remind answers so far, and OnAppRateRemind raises it before the next Start reads it. If the check were count >= maxReminds, then a cap of 1 would block the prompt right after the first remind, and no reminder would ever be honoured. I therefore compare count > maxReminds. With maxReminds set to 2, the first remind stores 1 and the second stores 2, and in both cases the prompt may come back. The third remind stores 3, and from then on HasMetRemindConditions returns false no matter how much time or progress passes. With maxReminds at 0, the helper returns false at once and the time and progress checks run as before.

I put the check at the top of HasMetRemindConditions and not in the switch in ShouldDisplayRatePopup. No status that reaches the default branch can have a non-zero count, since the count rises only in OnAppRateRemind, and that same method sets the status to reminded. Checking the limit in the default branch would be dead logic. Keeping it inside the remind path also makes the early return cheap: once the limit is passed, the SaveDataManager reads for the timestamp and the progress baselines are skipped.

I also considered having OnAppRateRemind write the declined status once the limit is reached, instead of keeping a separate count. That would overload the meaning of declined. Any later look at the saved data would be unable to tell a player who refused from one who just ran out of reminders. It would also bake the current cap into saved data, so a designer who raises maxReminds in a later build could not give those players their remaining reminders back. A separate count, read against the live inspector value, keeps both the status values and the option flexible.

The count lives under a new key, rate_remind_count. Adding a key does not disturb the existing ones. RATE_STATUS_KEY still holds rated, reminded or declined. The remind time and the two progress baselines are written exactly as they are now. Players who already carry a reminded status from earlier builds have no count saved. GetInt with a default of 0 gives them a count of 0, so they start with the full budget and nothing breaks for them. I read the count with GetInt and write it with SetInt, passing false as the last argument. That matches how OnAppRateRemind already writes its other values, so the save timing stays as it is.

The increment in OnAppRateRemind reads the stored count, adds one and writes it back. I write it right after the status, before the timestamp and the baselines. That keeps the comment about the counters becoming the new baseline attached to the lines it describes. That comment stays true: it talks about the level and game counters, and the remind count is not a progress baseline. The time check and HasMetBaseConditions do not use it.

The limit check goes into its own small private method, HasReachedRemindLimit, with a short summary. HasMetRemindConditions then reads as a sequence of reasons not to prompt, and the meaning of zero or less is written down in one place. The new field gets a summary like levelsTillRemind has. The header comment at the top of the class describes the whole decision flow, so it needs a sentence about the cap. Without one, its claim that a remind status brings the prompt back after the time and progress conditions would now be incomplete.

Accept and decline are left alone. A player who rates or declines never reaches the remind path again, so the count no longer matters for them. Resetting it would only add writes with no effect. The iOS and Android dialog handlers also stay as they are. They already route a remind result to OnAppRateRemind, so both platforms get the count without further work. Results other than the three handled ones still change nothing, so they do not use up a reminder.

For two concrete examples, take maxReminds = 1 and a player who answers remind once at 5 levels completed. Under the present code, once 259200 seconds have passed and the player reaches 8 levels, the prompt shows. If they answer remind again at 8 levels, it shows again at 11, and so on without end. With the cap, the first remind stores a count of 1, and since 1 is not greater than 1 the prompt shows again at 8 levels. The second remind stores 2, and after that HasMetRemindConditions returns false at every Start. With maxReminds = 0, the same player sees the prompt at 8, 11, 14 and onwards, exactly as today.

Tests should pin down several things. The default of 0 keeps re-prompting after any number of reminds once time and progress are met. With a positive cap, the prompt returns exactly that many times and then stops. A reminded status with no saved count behaves like a count of 0. The rated and declined statuses still return false regardless of the count. It is also worth checking that raising maxReminds above a stored count allows the prompt again, because the cap is read from the component and not from saved data.

@@ -4,7 +4,9 @@
  * brings the prompt back only after minutesTillRemind has passed and the player has progressed
  * since the reminder. With no status, progress alone decides. The dialog's result goes to
  * OnAppRateAccept, OnAppRateRemind or OnAppRateDecline, and the remind path saves the time and
- * progress counters that later checks compare against.
+ * progress counters that later checks compare against. Each remind answer is also counted; when
+ * maxReminds is above zero and the player has chosen remind more than that many times, the prompt
+ * stops for good, just as after a decline. Zero or less keeps reminding without limit.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,7 @@
 	private const string	RATE_REMIND_TIME_KEY				= "rate_remind_time";
 	private const string	RATE_REMIND_TOTAL_LEVELS_COMPLETED_KEY = "rate_remind_total_levels_completed";
 	private const string	RATE_REMIND_TOTAL_GAMES_BEATEN_KEY 	= "rate_remind_total_games_beaten";
+	private const string	RATE_REMIND_COUNT_KEY				= "rate_remind_count";
 	private const string	RATE_STATUS_RATED			= "rated";
 	private const string	RATE_STATUS_REMINDED		= "reminded";
 	private const string	RATE_STATUS_DECLINED		= "declined";
@@ -27,6 +30,12 @@
 	/// Completed levels, counted from the saved baseline, needed before a prompt.
 	/// </summary>
 	public int levelsTillRemind = 3;
+	/// <summary>
+	/// How many times the prompt may come back after the player answers "remind me later".
+	/// For example, 2 allows two returns; a third remind answer stops the prompt for good.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxReminds = 0;
 
     private static Dictionary<string, int> rr;
 	
@@ -54,6 +63,10 @@
 	
 	private bool HasMetRemindConditions()
 	{
+		// Once the player has used up the allowed reminders, no time or progress brings it back.
+		if(HasReachedRemindLimit())
+			return false;
+		
 		if(HasMetBaseConditions())
 		{
 			// With no saved time, the default of -1 makes the elapsed time always exceed the
@@ -71,6 +84,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when maxReminds is above zero and the player has answered remind more often than it
+	/// allows. With no saved count, as for players reminded before counting began, the count is 0.
+	/// </summary>
+	private bool HasReachedRemindLimit()
+	{
+		if(maxReminds <= 0)
+			return false;
+		
+		int remindCount = SaveDataManager.instance.GetInt(RATE_REMIND_COUNT_KEY, 0);
+		return remindCount > maxReminds;
+	}
+	
 	private bool HasMetBaseConditions()
 	{
 		int numGamesBeatenReal = SaveDataManager.instance.GetInt(RATE_REMIND_TOTAL_GAMES_BEATEN_KEY, 0);
@@ -151,6 +177,9 @@
 	private void OnAppRateRemind()
 	{
 		SaveDataManager.instance.SetString(RATE_STATUS_KEY, RATE_STATUS_REMINDED, false);
+		// Counts every remind answer so HasReachedRemindLimit can compare it with maxReminds.
+		int remindCount = SaveDataManager.instance.GetInt(RATE_REMIND_COUNT_KEY, 0) + 1;
+		SaveDataManager.instance.SetInt(RATE_REMIND_COUNT_KEY, remindCount, false);
 		SaveDataManager.instance.SetFloat(RATE_REMIND_TIME_KEY, GetTimestamp(), false);
 		// These counters become the new baseline, so the next prompt needs fresh progress made
 		// after this reminder.
